ExeTask keeps everything a worker has printed and goes over all of it again after every read. A worker that prints a lot therefore costs more time and memory the longer it runs. A worker that prints only the end marker also makes the task throw, although it finished properly. The work per read should follow what that read brought, and earlier output should not be kept once a newer bracketed text has begun. A marker-only worker should complete normally. Callback texts, their order, the repeats and the one-second pause must stay the same.

The read loop in ExeTask writes each chunk to the pooled stream, calls ToArray on the whole stream, and walks the result from index zero to find the last '[' and the last ']'. Nothing is carried from one pass to the next, so each pass starts over. The question it asks is small, namely which bracketed text is latest, but the answer is recomputed from the complete output every time.

That makes the total work grow with the square of the number of reads. Suppose 1,000 reads bring 10 bytes each: the copies alone add up to 5,005,000 bytes for 10,000 bytes of output. The pause of one second only follows a report, so a worker that prints plain text before its first bracket gets no throttling at all, and its passes run back to back. Once reports begin, the pause hides the time, but the stream still holds everything and each copy is a fresh array.

After the loop there is one more full copy and one more full scan. It looks for the last newline before the marker and decodes the text after it into a local named str. Nothing reads that local; the method returns void and the using block ends right there. So this is work with no receiver, and it should not survive a rewrite whose point is to look at each byte once.

That trailing block is also where the marker-only failure comes from. If the worker prints just "END!" and a newline, rBuffer has 5 bytes and arrayLength is 0. The newline loop never runs, outLastIndex stays 0, and GetString is asked for -1 bytes starting at index 1. It throws ArgumentOutOfRangeException, which the catch block passes on to the caller. With the block gone, the same output leaves the loop through TestEnd and the task simply returns.

I consider exposing str instead of dropping it. Its value is doubtful as it stands: for "OK" followed directly by the marker it skips the first byte and yields "K", because outLastIndex starts at 0 whether or not a newline exists. Publishing that would mean deciding what a result is and adding to the public surface. That is a separate decision, and nothing depends on the value today.

The property I can use is that only output from the latest '[' onward can affect a report. Any ']' before that bracket loses to the endLoc > startLoc test, and any earlier '[' is superseded. So when a read brings a new '[', the stream can be emptied and refilled from the last '[' in that read. From then on the retained output always begins with the bracket that counts.

The finish check has to survive this, because TestEnd looks at the tail of the same stream. It does, since the marker contains no '['. If the output ends with the marker, all five bytes come after the latest '[' and are therefore still retained. If fewer than five bytes follow it, the output cannot be finished, and the short-length return is still right. This now depends on the marker's content, so the comment on the end field should say so.

The obvious smaller alternative is to keep the full stream and remember startLoc and endLoc between passes, scanning only new bytes. That fixes the time but leaves the stream growing for the whole task. Dropping superseded output takes the same bookkeeping and addresses the memory too. I also think about giving up the stream for a hand-managed byte array, but the stream already handles growth and TestEnd already works on it, so replacing it gains little.

The state I need between passes is whether a '[' has arrived and what the current progress text is. I keep both as private fields beside buffer, since they belong to this instance's single read loop. They must be reset when a task starts; otherwise a second task would report the previous task's last text on its first read. A null progress means nothing is reportable, while an empty string is a real value: "[]" produces a call with empty text today and has to keep doing so.

A bracket split over two reads is the case worth tracing. Say the first read is "[10%][2" and the second is "0%]END!" plus a newline. At present the first pass finds startLoc 5 and endLoc 4, so it reports nothing. The second pass copies all 15 bytes, finds endLoc 9, and decodes three bytes from index 6, giving "20%".

Under the new code the first read has its last '[' at index 5, so the stream holds only "[2" and progress is null: again no report. The second read has no '[', so its 8 bytes are appended after the 2 retained ones. The last ']' sits at index 2 of the read, which is position 4 in the stream, and the three bytes after the opening bracket decode to "20%". TestEnd then sees the marker at the end of the 10 retained bytes.

Two odd habits of the current scan are kept on purpose. A read with no brackets after a closed pair reports the same text again, so progress stays set until a new '[' arrives. And because the last ']' wins, "[a]b]" reports "a]b", so a later ']' without a new '[' has to extend the text. That is why I keep the output after the closing bracket rather than discarding it once the text is decoded. A ']' before any '[' is ignored, as it is now.

There are limits. Output before the first '[' still accumulates, and so does text after the latest one, until another '[' turns up; the finish check needs only its tail, but trimming it would add a second rule for little benefit. Those bytes are no longer recopied on every read, which removes the main cost. Only a stray ']' with no new '[' causes the text to be read out again. On the outside, no signature changes, so FindWorker, which probably hands these workers out, keeps creating them with the worker path as before.

A test needs a small worker executable that prints chosen chunks with a flush between them. It should pin that marker-only output returns without an exception and leaves IsBusy false, that the split example reports "20%" once and never "10%", that "[10%][20%]" in one read reports only "20%", and that a following plain chunk repeats it. A marker split between two reads should still finish the task. Running a second task on the same instance with plain output should produce no callback, which guards the reset.

@@ -3,6 +3,8 @@
  * and output. The process starts in the constructor and stays up between tasks. ExeTask sends the
  * parameter line and a "TaskStart" line, then reads output until the bytes end with the marker
  * "END!" and a newline. While it reads, it reports the latest bracketed text to the callback.
+ * Each read is scanned once, and output before the latest '[' is dropped because it can no longer
+ * change what is reported.
  * IsBusy is true for the whole of ExeTask, including when it throws. Exit kills the process if it
  * is still running.
  */
@@ -24,8 +26,8 @@
         /// </summary>
         readonly static RecyclableMemoryStreamManager streamManager = new RecyclableMemoryStreamManager();
         /// <summary>
-        /// Output counts as finished only when the accumulated bytes end exactly with this
-        /// five-byte marker.
+        /// Output counts as finished only when the retained bytes end exactly with this five-byte
+        /// marker. It must not contain '[', because output before the latest '[' is dropped.
         /// </summary>
         readonly static byte[] end = new byte[] { (byte)'E', (byte)'N', (byte)'D', (byte)'!', (byte)'\n' };
         public ProcessHandler ProcessCallback;
@@ -39,6 +41,16 @@
         /// This one 1 MiB buffer is reused by every read this instance makes.
         /// </summary>
         byte[] buffer = new byte[1024 * 1024];
+        /// <summary>
+        /// True once the current task's output has brought a '['. From then on the retained output
+        /// begins with the latest '['.
+        /// </summary>
+        bool hasOpen;
+        /// <summary>
+        /// The text between the latest '[' and the last ']' after it; null while there is no such
+        /// pair. An empty pair gives an empty string, which is still reported.
+        /// </summary>
+        string progress;
         public CustomProcess(string pExePath)
         {
             ProcessStartInfo info = new ProcessStartInfo
@@ -82,6 +94,9 @@
             // StartTime is reset for each task, so it holds when the current or last task began,
             // not when the process was created.
             StartTime = DateTime.Now;
+            // Nothing from the previous task may be reported for this one.
+            hasOpen = false;
+            progress = null;
             try
             {
                 process.StandardInput.WriteLine(pParm);
@@ -98,47 +113,18 @@
                         // marker, so the task stops.
                         var length = process.StandardOutput.BaseStream.Read(buffer, 0, buffer.Length);
                         if (length == 0) throw new EndOfStreamException();
-                        memoryStream.Write(buffer, 0, length);
-                        // The whole output so far is copied and scanned on every pass, so the last
-                        // '[' and last ']' win. For example "[10%][20%]" reports "20%", and if
-                        // later reads bring no brackets, "20%" is reported again.
-                        var readBuffer = memoryStream.ToArray();
-                        var len = readBuffer.Length;
-                        int startLoc = -1;
-                        int endLoc = -1;
-                        for (int j = 0; j < len; j++)
+                        // The last '[' and last ']' win. For example "[10%][20%]" reports "20%",
+                        // and if later reads bring no brackets, "20%" is reported again. Nothing
+                        // is reported while the last '[' is still unclosed.
+                        AppendOutput(memoryStream, length);
+                        if (progress != null)
                         {
-                            if (readBuffer[j] == 0x5B)
-                            {
-                                startLoc = j;
-                            }
-                            if (readBuffer[j] == 0x5D)
-                            {
-                                endLoc = j;
-                            }
-                        }
-                        if (startLoc != -1 && endLoc > startLoc)
-                        {
-                            // Takes the text between the brackets, for example "[50%]" gives
-                            // "50%"; nothing is reported while the last '[' is still unclosed.
-                            var txt = System.Text.Encoding.UTF8.GetString(readBuffer, startLoc + 1, endLoc - startLoc - 1);
-                            ProcessCallback?.Invoke(txt);
+                            ProcessCallback?.Invoke(progress);
                             // This one-second pause follows each report, so output arriving
                             // meanwhile is picked up by the next read.
                             Thread.Sleep(1000);
                         }
                     }
-                    var rBuffer = memoryStream.ToArray();
-                    var arrayLength = rBuffer.Length - end.Length;
-                    var outLastIndex = 0;
-                    for (int j = 0; j < arrayLength; j++)
-                    {
-                        if (rBuffer[j] == 0x0A)
-                        {
-                            outLastIndex = j;
-                        }
-                    }
-                    var str = System.Text.Encoding.UTF8.GetString(rBuffer, outLastIndex + 1, arrayLength - outLastIndex - 1);
                 }
             }
             catch (Exception ex)
@@ -149,6 +135,47 @@
             {
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Adds the first length bytes of the buffer to the retained output and brings the
+        /// progress text up to date. Only these new bytes are scanned.
+        /// </summary>
+        void AppendOutput(MemoryStream memoryStream, int length)
+        {
+            var first = 0;
+            var openIndex = Array.LastIndexOf(buffer, (byte)'[', length - 1, length);
+            if (openIndex != -1)
+            {
+                // A newer '[' replaces everything before it, so the stream starts again from it.
+                first = openIndex;
+                hasOpen = true;
+                progress = null;
+                memoryStream.Position = 0;
+                memoryStream.SetLength(0);
+            }
+            var count = length - first;
+            var retained = (int)memoryStream.Length;
+            memoryStream.Write(buffer, first, count);
+            // A ']' before any '[' closes nothing.
+            if (!hasOpen) return;
+            var closeIndex = Array.LastIndexOf(buffer, (byte)']', length - 1, count);
+            if (closeIndex != -1)
+            {
+                progress = ReadProgress(memoryStream, retained + closeIndex - first);
+            }
+        }
+        /// <summary>
+        /// Takes the text between the '[' at the start of the stream and the ']' at closeLoc, for
+        /// example "[50%]" gives "50%".
+        /// </summary>
+        string ReadProgress(MemoryStream memoryStream, int closeLoc)
+        {
+            byte[] text = new byte[closeLoc - 1];
+            memoryStream.Seek(1, SeekOrigin.Begin);
+            memoryStream.Read(text, 0, text.Length);
+            // The position goes back to the end so that the next Write appends.
+            memoryStream.Seek(0, SeekOrigin.End);
+            return System.Text.Encoding.UTF8.GetString(text);
         }
         bool TestEnd(MemoryStream memoryStream)
         {
